The setup keypad decides how long the code is from the text's cached generator, not from the code string. That count is only refreshed when the canvas rebuilds the text. Taps that land before a rebuild therefore see an old count. Several quick taps can push the code past five characters. Pressing back right after typing, or on an empty code, asks Substring for a negative length and throws.

The code length should come from the code text itself. The five-character cap should hold however fast keys are pressed, and back on an empty code should do nothing.

The setup keypad is ten small methods. key1 to key9 each append a digit to codetext.text, but only if codetext.cachedTextGenerator.characterCount is below 5. back trims codetext.text to Substring(0, characterCount - 1). goahead2 then copies codetext.text into Info.code. So the string being built and the number used to measure it come from two different places. The string changes the moment a key method runs. The count only changes when Unity rebuilds the Text graphic.

A Text component regenerates its mesh during the canvas update, which happens once per frame before rendering. Setting text marks the graphic dirty, but cachedTextGenerator keeps its old state until that rebuild. Any key presses handled before the rebuild all read the same stale count. That includes several taps driven in one frame, taps while the canvas or panel is not being rebuilt, and scripted sequences. The count can also differ from the string length for layout reasons, for example when the text is clipped by its rect. That is only a side issue. Staleness is the main cause.

The tests drive the keypad as a burst of taps and then read Info.code. One sequence is key4, key2, back, key7, key1, key8, key3, key9, goahead2. Another presses key1 to key5 and then goahead2. With a count that never refreshed between taps, the first sequence goes "4", then "42", and then back evaluates Substring(0, 0 - 1). That throws an ArgumentOutOfRangeException before anything reaches Info.code. The existing comment on back already admits the empty case throws. With the stale count it throws even when the string is not empty.

The cap fails the same way. If seven digit keys are pressed before a rebuild, every check sees the same old count below 5 and every digit is appended. The code reaches seven characters despite the comment promising five. goahead2 has no length check, so the overlong string goes straight into Info.code and is treated as a valid code.

The fix is to measure the thing being edited. codetext.text.Length is always current because it is the string the methods just changed. It is also exactly the value goahead2 will store. Using it for both the cap and back makes the keypad independent of rendering. Then the nth tap sees the result of tap n-1 no matter how many taps happen per frame.

I considered forcing a rebuild before reading the count, for example by asking the canvas to update or by calling into the graphic's rebuild path. That keeps the dependence on layout and costs a mesh generation per key press. It still measures the rendered glyphs rather than the stored code. Another thought was to keep a separate counter field that the key methods increment and back decrements. That duplicates state that already exists in the string, and it would drift if anything else writes codetext.text. The string length is the simplest single source of truth.

Nine copies of the same line also invite the kind of drift that produced this bug, since any change to the rule has to be made nine times. I will move the rule into one private method that takes the digit as a string and appends it only while the code is shorter than the limit. Each public keyN method stays, with the same name and signature, and calls it with its digit. The names must stay. They are wired to buttons and called by name from the tests, so renaming or merging them into one parameterised public method is off the table.

The limit of 5 currently appears as a literal in nine places. I will give it one private constant next to the other private field. The cap and its comment then refer to the same thing. It is private and constant, so nothing outside the class sees a new member and no saved data changes. PlayerPrefs keys and the stored code string stay as they are.

For back, the new behaviour is to drop the last character of codetext.text when it has at least one. When it is empty, it leaves the text alone. That removes the throw in both the genuinely empty case and the stale-count case. It also fixes a quieter bug. With a stale but non-zero count, back could truncate to the wrong length, keeping extra characters or cutting too many. Trimming by Length - 1 always removes exactly one character. The comment on back describes the throw, so it has to be rewritten to state the new behaviour.

Walking the first test sequence under the new lines gives "4", "42", back to "4", then "47", "471", "4718", "47183". key9 then sees Length 5, which is not below the limit, so it does nothing. goahead2 stores "47183". The second sequence gives "12345", the same as it would with a fresh count. So callers that already worked get the same result, and the burst case now gets the result the comment always described.

For edge cases, back pressed repeatedly on an empty code now stays empty and never throws. A key pressed at exactly five characters is ignored, just as it is today when the count is fresh. The check is strictly less than the limit, so the maximum stays five and not six. Update keeps copying codetext.text into codetext_vertical.text every frame. That line reads the string, not the generator, so the portrait panel mirrors the same corrected value without any change. I assume codetext.text is never null. A UI Text returns an empty string when cleared, so Length is safe to read.

goahead2 still accepts short or empty codes, and its comment says so. That is a separate question about what counts as a valid code, not about measuring it, so I leave it alone. Making it stricter would also change what the existing setup sequences store. The header comment says the keypad builds a code of up to five characters, and that becomes true rather than aspirational, so it needs no change. The comment on key1 mentions the cached generator and needs to be reworded. It should say the count is taken from the code text itself and that key2 to key9 share the rule.

A test should pin down three things. A burst of more than five digit taps with no frame in between leaves exactly five characters. back immediately after typing removes one character without throwing. back on an empty code leaves it empty. The existing sequence that includes "show Info.code" should now read 47183. If it runs in a harness without rendering, that is the clearest check that the generator is no longer involved.

@@ -35,6 +35,8 @@
     public float spinningspeed;
     public float loadpercentage;
     private bool hasstartedloading;
+    // Longest code the setup keypad accepts.
+    private const int maxcodelength = 5;
     public Text loadingtext;
     public CanvasGroup verticalcover;
     // Start is called before the first frame update
@@ -181,47 +183,58 @@
 
     public void key1()
     {
-        // Caps the code at five characters, counted from the text's cached generator; key2 to key9
-        // follow the same rule.
-        if(codetext.cachedTextGenerator.characterCount < 5) codetext.text += "1";
+        // Caps the code at maxcodelength characters, counted on the code text itself so that
+        // taps before the next layout rebuild see the real length; key2 to key9 follow the same rule.
+        addkey("1");
     }
     public void key2()
     {
-        if (codetext.cachedTextGenerator.characterCount < 5) codetext.text += "2";
+        addkey("2");
     }
     public void key3()
     {
-        if (codetext.cachedTextGenerator.characterCount < 5) codetext.text += "3";
+        addkey("3");
     }
     public void key4()
     {
-        if (codetext.cachedTextGenerator.characterCount < 5) codetext.text += "4";
+        addkey("4");
     }
     public void key5()
     {
-        if (codetext.cachedTextGenerator.characterCount < 5) codetext.text += "5";
+        addkey("5");
     }
     public void key6()
     {
-        if (codetext.cachedTextGenerator.characterCount < 5) codetext.text += "6";
+        addkey("6");
     }
     public void key7()
     {
-        if (codetext.cachedTextGenerator.characterCount < 5) codetext.text += "7";
+        addkey("7");
     }
     public void key8()
     {
-        if (codetext.cachedTextGenerator.characterCount < 5) codetext.text += "8";
+        addkey("8");
     }
     public void key9()
     {
-        if (codetext.cachedTextGenerator.characterCount < 5) codetext.text += "9";
-    }
+        addkey("9");
+    }
+
+    /// <summary>
+    /// Appends one digit to the code while it is shorter than maxcodelength.
+    /// </summary>
+    private void addkey(string digit)
+    {
+        if (codetext.text.Length < maxcodelength) codetext.text += digit;
+    }
+
     public void back()
     {
-        // Removes the last character of the rendered count. With no characters the length
-        // becomes negative and Substring throws.
-        codetext.text = codetext.text.Substring(0, codetext.cachedTextGenerator.characterCount - 1);
+        // Removes the last character of the code text. With no characters it does nothing.
+        if (codetext.text.Length > 0)
+        {
+            codetext.text = codetext.text.Substring(0, codetext.text.Length - 1);
+        }
     }
 
     public void goahead2()
